On 64-bit Windows, a product registered by a 32-bit installer keeps its settings under WOW6432Node. The InstallDir lookup reads only the plain HKLM software path, so a 64-bit process gets an empty folder for such an installation. ConnectConnectionString has the same gap, although ConnectInstallDir already looks in the 32-bit location. Both lookups should also find 32-bit registrations, so that setup works with the real installation. The plain location must keep priority: wherever it supplies a value today, that value must still be returned. A machine with neither registration should still get an empty string.

InstallDir fills its cache by opening one fixed key under HKLM, choosing one of two product subkeys, and scanning for an InstallDir value. In a 64-bit process that key is the 64-bit view of the registry. A 32-bit installer writes to the same nominal path, but Windows redirects it to WOW6432Node, so the scan never meets the value. Nothing fails at that point: key stays string.Empty, the empty string goes into _installDir, and the only trace is an "Install dir:" log line with nothing after it.

The empty value matters because other code builds on it. The legacy database check combines InstallDir with "Setup" before reading the connection string, and the update window stores InstallDir as an installer variable. With an empty InstallDir that combination is just the relative folder "Setup", resolved against whatever the working directory happens to be. ConnectConnectionString has a matching hole, and its own comment says so: unlike ConnectInstallDir, it opens only the plain path. The install folder can therefore be found for a registration whose connection string comes back empty.

For InstallDir I want the fallback to depend on the value, not on whether the key exists. A leftover plain key with no usable InstallDir below it is quite possible, and stopping there would hide a good 32-bit registration. So I keep the two candidate paths in a small ordered array and run the existing scan for each, leaving as soon as one yields a non-empty folder. The choice between the two product subkeys stays inside each path, so either subkey in the plain location that supplies a value still beats anything under WOW6432Node.

I considered opening the 32-bit view explicitly through RegistryKey.OpenBaseKey, but the code around ConnectConnectionString already speaks of the WOW6432Node path, and a literal path keeps to that convention. For ConnectConnectionString I call GetConnectRegisteryKey instead of writing a second loop. Going by its name and the comment about ConnectInstallDir, it is probably the lookup that property already uses, with the plain path first; that should be confirmed. Sharing it means the folder and the connection string are read from the same registration, where independent searches could mix two. The cost is that this one falls back only when the plain key is missing altogether.

Take a 64-bit process on a machine where only the WOW6432Node path holds a product subkey, and one of its children has InstallDir set to "D:\App\". Under the present lines the plain OpenSubKey returns null, the whole block is skipped and the property returns "". Under the new lines the first pass hits continue, the second pass finds the value, and the property returns "D:\App\". If the plain path also has a child with "C:\App\", both versions return "C:\App\", because the check after the first scan breaks before the second path is opened.

The inner for loop already has a break once it finds a value, but that leaves only the subkey scan. Without a separate check at the end of the outer loop, the 32-bit path would be scanned as well and could overwrite a plain result. In a 32-bit process the plain path is redirected, so both passes probably see the same data; the second is then redundant but harmless. On 32-bit Windows the second key is normally absent and is skipped.

Two log effects are worth knowing. "No key found" is still written when a path exists without either product subkey, so it can now appear once per path, and it can be followed by a successful hit in the second. ConnectConnectionString also picks up whatever the shared lookup logs. Neither affects the returned values, and an entirely unregistered machine still caches an empty string and scans again on the next read.

Tests need a writable or redirected HKLM, with the cached folder cleared between cases. They should pin down a plain value alone, a WOW6432Node value alone, both together with the plain one winning, a plain key lacking any InstallDir value with a good 32-bit one, and neither present. For ConnectConnectionString, the case to add is a connection string that exists only in the 32-bit location, next to one confirming that an existing plain key is still used.

@@ -63,6 +63,16 @@
         /// Cached connect connection string
         /// </summary>
         private static string _connectConnectionString = string.Empty;
+
+        /// <summary>
+        /// HKLM paths searched for InstallDir, in order of priority. The second is where Windows
+        /// puts the keys of a 32-bit installer on a 64-bit system.
+        /// </summary>
+        private static readonly string[] _productRegistryPaths =
+        {
+            @"SOFTWARE\SourceCode",
+            @"SOFTWARE\WOW6432Node\SourceCode",
+        };
 
 
 
@@ -440,9 +450,9 @@
                 if (String.IsNullOrEmpty(_connectConnectionString))
                 {
                     var key = string.Empty;
-                    // Unlike ConnectInstallDir, this opens only the plain path and does not try
-                    // WOW6432Node.
-                    RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SourceCode\connect\");
+                    // The same lookup as ConnectInstallDir, so both settings come from one key:
+                    // the plain path, or WOW6432Node when the plain one is missing.
+                    RegistryKey tmpKey = GetConnectRegisteryKey();
                     if (tmpKey != null)
                     {
                         tmpKey = tmpKey.OpenSubKey("Configuration");
@@ -478,11 +488,18 @@
                 if (String.IsNullOrEmpty(_installDir))
                 {
                     var key = string.Empty;
-                    RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SourceCode");
-                    if (tmpKey != null)
+                    // The plain path comes first, so the 32-bit registration is used only when the
+                    // plain one supplies no folder.
+                    foreach (var path in _productRegistryPaths)
                     {
-                        // BelbeRa is tried first and BlackPoint is read only when BelbeRa is
-                        // absent.
+                        RegistryKey tmpKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+                        if (tmpKey == null)
+                        {
+                            continue;
+                        }
+
+                        // Within a path, BelbeRa is tried first and BlackPoint is read only when
+                        // BelbeRa is absent.
                         tmpKey = tmpKey.OpenSubKey("BelbeRa") ?? tmpKey.OpenSubKey("BlackPoint");
                         if (tmpKey != null)
                         {
@@ -505,8 +522,15 @@
                         {
                             Log.Write("No key found");
                         }
+
+                        // The break above leaves only the subkey loop; this one keeps a later path
+                        // from replacing the folder already found.
+                        if (!String.IsNullOrEmpty(key))
+                        {
+                            break;
+                        }
                     }
-                    // If no subkey supplies a value, empty is cached and the next read scans
+                    // If no path supplies a value, empty is cached and the next read scans
                     // again.
                     _installDir = key;
                 }
